A mittelbare Grundstücksschenkung record carries three separate amounts, SchUmbau, SchHerstKosten and SchKaufPreis, and each may be left unset. Nothing next to the contract gives their total, so every consumer has to add them up and decide alone what an unset amount means. Adding the nullable values directly loses the whole total as soon as one is missing.

Please offer the total for any implementation of IMittGrundSchTransportable. Unset amounts should not spoil it, and a record with none of the three set must stay distinguishable from one that totals zero. Existing implementations must keep compiling unchanged.

The interface only declares properties. SchUmbau and SchKaufPreis are both Nullable<decimal> with a getter and a setter, and SchHerstKosten is the third amount of the same kind. That is fine for carrying data, but nothing here says how the three are meant to be combined, and the type makes the obvious way of combining them misleading.

The trap is C#'s lifted addition. Take a record with SchUmbau at 20000, SchHerstKosten unset and SchKaufPreis at 150000. Writing the plain sum of the three properties compiles without complaint and yields null, because one null operand makes the whole expression null. The 170000 that is actually recorded vanishes. The usual repair, GetValueOrDefault on each operand, gives 170000 here, but it also gives 0 for a record on which nobody has entered anything, which reads as a real total of zero.

So the rule I want is this: add whatever is set, and return null only when none of the three is set. With it the first record gives 170000 and the empty record gives null. A record with only SchKaufPreis set, to 0, gives 0, since somebody did enter an amount. Those two last cases are the ones the GetValueOrDefault approach cannot tell apart, and they are the reason for returning Nullable<decimal> instead of decimal.

The first place that suggests itself is a get-only property on the interface. I decide against that: MittGrundSch is a sealed class implementing IMittGrundSchTransportable, and a new abstract member would stop it compiling until it is extended as well. Every other implementation would also have to repeat the same rule. A member with a default body avoids the break, but it needs a recent language version and runtime, and the long-hand Nullable<decimal> spelling gives me no confidence that the project targets one. The interface should also stay a pure description of transported values, because the header talks about name-based mapping, and a computed name among the stored ones would probably confuse such mapping.

A small static class beside the interface, MittGrundSchAmounts, serves every implementation and leaves the contract alone. I make SumSchAmounts an ordinary static method and not an extension method. The call is slightly longer, but it puts no demand on the compiler or framework version, and turning it into an extension method later would remain compatible for callers. The addition itself goes into a private helper, AddIfSet, which returns the running sum untouched when the next amount is unset and otherwise treats an unset running sum as zero. That keeps the rule in one spot instead of spreading it over combinations of three HasValue checks.

The scope is deliberately the three amounts whose names start with Sch. WertVorUmbau also deals with a conversion, but it does not carry that prefix and its name points to a value from before it, so I leave it out and say so in the documentation. I also compare the total with no other amount on the record: whether it ought to match one is a business question that this contract does not answer, and a check here would only be a guess.

A null item is a programming error, and a null result already means that no amount is set, so SumSchAmounts throws ArgumentNullException instead of mixing the two. Negative amounts are simply added, as the properties place no limit on them. The comments need to keep up too: the header should mention that the file now holds more than the contract, and SchUmbau and SchKaufPreis should point readers to the total, so that nobody adds the properties by hand again.

A test should pin down the mixed case above with its 170000, the case where all three are set, the empty record returning null, and the single 0 returning 0. Setting each amount alone in turn is worth including, since it proves that none of the three is forgotten and that the order of addition does not matter. One more case should set only WertVorUmbau and still expect null, which fixes the boundary of what is counted.

@@ -4,6 +4,8 @@
  * IdBewertVorUmbau), and location and register text. Spellings differ from its siblings: it is
  * Grundbuch here but GrundBuch in IGrundTransportable and ILandForstTransportable, while FinanzAmt
  * matches IGrundTransportable. Name-based mapping must use the exact spelling of each interface.
+ * The contract itself holds no logic. MittGrundSchAmounts, below it, totals the three optional Sch
+ * amounts (SchUmbau, SchHerstKosten, SchKaufPreis) for any implementation.
  */
 using System;
 using Torderel.DORVAFEN.Srv.Data;
@@ -114,6 +116,10 @@
 	    set;
         }
 
+        /// <summary>
+        /// SchUmbau, SchHerstKosten and SchKaufPreis can each be unset. Adding them directly gives
+        /// null as soon as one is missing; use <see cref="MittGrundSchAmounts.SumSchAmounts"/>.
+        /// </summary>
         Nullable<decimal> SchUmbau
         { 
             get;
@@ -130,6 +136,9 @@
 	/// This SuppressMessage silences code-analysis rule CA1702 for the KaufPreis part of
 	/// SchKaufPreis at build time; at run time it does nothing.
 	/// </summary>
+	/// <remarks>
+	/// Counted in <see cref="MittGrundSchAmounts.SumSchAmounts"/>.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly", MessageId="KaufPreis")]
 	Nullable<decimal> SchKaufPreis
         { 
@@ -200,4 +209,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Totals over the optional amounts of an IMittGrundSchTransportable.
+    /// </summary>
+    public static class MittGrundSchAmounts
+    {
+        /// <summary>
+        /// Adds those of SchUmbau, SchHerstKosten and SchKaufPreis that are set. The result is null
+        /// only if none of them is set, so an empty record differs from a total of zero.
+        /// WertVorUmbau is not counted.
+        /// </summary>
+        public static Nullable<decimal> SumSchAmounts(IMittGrundSchTransportable item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            Nullable<decimal> sum = item.SchUmbau;
+            sum = AddIfSet(sum, item.SchHerstKosten);
+            sum = AddIfSet(sum, item.SchKaufPreis);
+            return sum;
+        }
+
+        private static Nullable<decimal> AddIfSet(Nullable<decimal> sum, Nullable<decimal> amount)
+        {
+            if (!amount.HasValue)
+            {
+                return sum;
+            }
+
+            return sum.GetValueOrDefault() + amount.Value;
+        }
+    }
 }
